The built-in Basic symbols declare both forms of the If operator as returning System.Object, whatever the operands are. Visual Basic gives If the common type of its operands, so If(name, "none") on a String should be a String and If(flag, 1, 2) an Integer. Anything that relies on these symbols loses the type at every If expression. We want the two-operand and three-operand forms to carry the operand type through, including a nullable value with a plain fallback, which should yield the plain type. Operands with no common type should still give Object.

The symbols text in AddInternalModule models the If operator as ordinary functions in InternalModule. The two-operand form takes testExpression and falsePart as System.Object, and the three-operand form takes a System.Boolean followed by truePart and falsePart as System.Object. Both return System.Object. Since the text contributes only names and signatures, the declared return type is all a consumer can learn about an If call from here, and it says Object every time.

That disagrees with the language. If is typed by its operands: the result is the dominant type among them, and for a nullable first operand with a plain second operand it is the underlying value type. An Object result is easy to miss because the constructor starts with Option Strict off, where member access on Object is legal late binding. The code looks acceptable, yet whatever asks for the members or type of the expression probably gets nothing useful.

The natural way to say "the result has the type of the operands" in a declaration is a type parameter, so I declare If(Of T) with both value operands and the result as T, once for each operand count. The alternative is to compute the type in C# when an If call is resolved, but this class only supplies declarations, and such logic would belong to the resolver. Keeping the fix in the text means that normal generic inference does the work. The same text already declares a generic class, so type parameters are nothing new to it.

Nullable values need one more signature. With an Integer? first operand and an Integer second, the plain generic form infers T as Integer? and returns Integer?, whereas Visual Basic yields Integer. A second two-operand declaration, constrained with As Structure and taking System.Nullable(Of T) and T, matches both operands exactly and returns T, so overload resolution prefers it. When both operands are Integer?, that signature no longer fits without a narrowing conversion, and the plain form correctly gives Integer?.

I considered similar nullable variants for the three-operand form and decided against them. There the dominant type already gives the right answer: Integer with Integer? yields Integer?. An extra overload pairing T with Nullable(Of T) would also accept If(flag, 5, Nothing) and could pull the result to Integer?, while the language says Integer. One generic signature is the safer model.

The Object overloads have to stay. If(flag, "a", someDate) has no dominant type, and the Object signature gives such a call somewhere to land, just as it does now. They do not get in the way otherwise: for two String operands the generic form is an identity match, while Object needs a widening conversion, so the generic one wins. If every operand is already Object, either choice returns Object.

Taking If(name, "none") with name as String, the present declarations offer only the Object signature for two operands, so the result is Object; with the new ones T is String and the result is String. For If(flag, 1, 2) the present result is Object and the new one is Integer. For If(count, 0) with count as Integer?, Object becomes Integer. The loader simply constructs the element with a name, so nothing changes in how projects are created; the only difference a consumer meets is three more members named If in InternalModule and more precise types.

Two things still have to be checked against the parser and resolver: that a function named with the If keyword parses when a type parameter list follows it, and that the resolver infers T and ranks the overloads by the language rules rather than by declaration order. A test should fetch the default symbols, confirm that InternalModule holds five If functions, and pin the resolved types of the String, Integer and nullable examples. It should also cover the operands with no common type, so that the Object fallback cannot disappear unnoticed.

@@ -6,6 +6,9 @@
  * the top-level nodes into the collection. If no parser is registered, or the result is not a
  * SourceFile, the collection comes back empty. The constructor sets Option Strict off before any
  * loader options are applied.
+ *
+ * The text models the If operator as overloaded functions. The generic overloads give an If
+ * expression the type of its operands; the Object overloads cover operands without a common type.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,14 @@
         {
             // Every member here is a declaration whose body returns Nothing or is empty, so the
             // text contributes names and signatures only.
+            // The return type of each If overload therefore decides the type of an If expression:
+            //   If(Of T)(T, T)                     both operands share a type, result is that type;
+            //   If(Of T As Structure)(T?, T)       nullable value with a plain fallback, result is
+            //                                      the underlying type;
+            //   If(Of T)(Boolean, T, T)            result is the common type of the two parts;
+            //   the overloads taking Object        operands without a common type, result is Object.
+            // The three-operand form has no nullable overload on purpose: it would also accept
+            // If(flag, 5, Nothing) and turn the Integer result into a nullable one.
             string code = @"
 Module InternalModule
   <System.Runtime.CompilerServices.Extension()> _
@@ -75,7 +86,19 @@
     Return Nothing
   End Function
 
+	Public Function If(Of T)(ByVal testExpression As T, ByVal falsePart As T) As T
+    Return Nothing
+  End Function
+
+	Public Function If(Of T As Structure)(ByVal testExpression As System.Nullable(Of T), ByVal falsePart As T) As T
+    Return Nothing
+  End Function
+
 	Public Function If(ByVal testExpression As System.Object, ByVal falsePart As System.Object) As System.Object
+    Return Nothing
+  End Function
+
+	Public Function If(Of T)(ByVal testExpression As System.Boolean, ByVal truePart As T, ByVal falsePart As T) As T
     Return Nothing
   End Function
 
